The record of what the clean-up rules worked out is hard to use for answering the obvious question about a backup: which rules look after this date? Today it offers only raw start and end dates and counts, so every consumer has to know that an untouched rule shows up as DateTime.MaxValue, which end of a range is inclusive, and that the last-backups group has no end of its own. Let the record say, for each rule, whether its range was filled and whether a given date falls inside it, and report all rules covering a date. Existing values and their stored form must stay as they are.

The record holds a start date, an end date and a keep count for each range-based rule, and a start date and a keep count for the last-backups rule. Everything it exposes is a plain get and set over a registered property. CleanUpRulesMarker creates one, assigns the overall end date, then the groups and finally the overall start date, so the results are all there. What is missing is any way to ask a question of them.

The natural question is why a particular backup is still around, or would be. To answer it, a consumer has to compare the backup's date with five pairs of bounds and then treat the last-backups group separately. The conventions for those comparisons live only in comments: ranges include their start and exclude their end, and a disabled rule leaves its dates at DateTime.MaxValue and its count at 0. I want the type that owns the data to own those conventions too.

The last-backups group is the easiest to get wrong. Its start is the date of the last set the rule unmarked, but when the rule unmarked none the start is the call date. There is no end property beside it. The sensible end is the overall EndDate, which the marker assigns from its own starting date. So a start equal to EndDate can mean either that nothing was kept or that one set dated exactly at the call was kept, and only the keep count separates the two.

For that reason the last-backups test requires LastBackupKeepCount to be above 0 before it looks at dates, and then accepts everything from LastBackupStartDate up to and including EndDate. The inclusive end differs from the other rules on purpose: EndDate here is a moment, not the rounded edge of a period, and a set taken at exactly that moment should count. A half-open test would reject it, and would make the range empty when the only kept set has that date.

For the other five rules one shared comparison is enough: the start is at or before the date, and the date is before the end. It needs no special branch for a disabled rule. With both bounds at DateTime.MaxValue, an ordinary date fails the start comparison, and DateTime.MaxValue itself fails the end comparison. A rule with equal start and end is likewise an empty range and contains nothing.

Whether a range was filled is a separate question from whether a date lies in it, because a display wants to leave out a disabled rule rather than print a date in the year 9999. I answer it by checking that neither bound is still DateTime.MaxValue. The keep count would be the wrong signal, since a rule can run over a period without any backups and legitimately end up with 0. For the last-backups rule only the start date needs checking, so a rule that ran and kept nothing is reported as filled but covers no date.

The combined answer has to allow more than one rule. The hourly comment says each rule begins where the previous one stopped, which sounds like clean neighbours, but the end of the hourly range is moved forward to a full hour. If the last-backups start is 09:40, the hourly end is 10:00, and the twenty minutes between belong to both. The coarser rules probably round their ends in the same way, with larger overlaps. The comment on the annual keep count agrees with this, as it says that sets kept by an earlier rule are counted again.

So I return a set of flags rather than the first match. Returning only the finest rule would be simpler to display, but it would hide the overlap and make the reported counts look inconsistent with the answer. A caller that wants only the finest rule can test the flags from the last-backups value upward. The alternative of a list of range objects would mean reshaping a record whose properties the marker assigns one by one, and that is a much larger disturbance for no extra information.

Take a record with EndDate at 8 March 2024 10:25, a last-backups start at 09:40 that day with a keep count of 2, an hourly range from 07:00 to 10:00, a daily range from 2 March 00:00 to 9 March 00:00, and the other rules disabled. Today a consumer asking about 09:50 gets only those dates and has to do the comparisons itself. With the new query, 09:50 gives the last-backups, hourly and daily rules together, while 10:10 gives last-backups and daily.

The edges of the same record show the conventions. 07:00 is hourly and daily, because the start is included. 10:00 is last-backups and daily but not hourly, because the hourly end is excluded. 10:25 is still last-backups and daily. If the last-backups rule had kept nothing, its start would be 10:25 with a count of 0 and the hourly end would be 11:00; today that start looks like a usable bound, and under the new query 10:25 gives hourly and daily but not last-backups.

Coverage must not be oversold. A date inside a range says that the rule considered that period, not that the rule kept the backup: several sets can fall in one hour and only some survive. The last-backups count also covers complete sets only, so an incomplete set may sit between kept ones. I put this in the comment on the combined query so that nobody uses it to decide on deletion.

The stored form is the other thing to protect. The new members are computed from existing values, register no PropertyDefinition and add no field, so a record written before should read back as it does now. They have no setters, which also keeps the marker the only source of the facts. The base type probably works from the registered definitions; whether anything enumerates public properties by reflection still has to be checked, though a read-only boolean should be harmless there.

Two limits I accept. DateTime comparison ignores the Kind, so a caller must pass a date on the same clock that the marker used, presumably the one the backup sets carry. And the answers follow the recorded bounds literally: with the hourly end at 11:00 for a call at 10:25, as in the comment's example, 10:40 counts as hourly even though it lies after the call. Trimming to EndDate would contradict the bounds the record itself publishes.

A test should pin down a fresh record first: no range filled, and no rule covering either an ordinary date or DateTime.MaxValue. Then it should fill a record like the one above and check 07:00, 09:50, 10:00 and 10:25, plus a last-backups group with a count of 0 and one whose single kept set has exactly the EndDate. Each of the five ranged rules deserves its own start and end check, because the likeliest mistake in such repetitive members is reading the bounds of a neighbouring rule.

@@ -5,13 +5,30 @@
  * sets that rule keeps. Each value is stored under a PropertyDefinition registered for this type
  * and is read and written through GetPropertyValue and SetPropertyValue. The marker fills only the
  * groups of enabled rules, so a disabled rule keeps its dates at DateTime.MaxValue and its count
- * at 0.
+ * at 0. The Has...Range properties tell such a rule from one that was filled, and
+ * GetRulesCovering names every rule whose range contains a given date. Both are computed from
+ * the stored values and are not stored themselves.
  */
 using GardeNo.Transfer;
 using System;
 
 namespace GardeNo.HardlinkBackup.Engine.TO
 {
+	/// <summary>
+	/// The clean up rules a date can be covered by, ordered from the finest to the coarsest.
+	/// </summary>
+	[Flags()]
+	public enum MarkedRangeRules
+	{
+		None = 0,
+		LastBackups = 1,
+		Hourly = 2,
+		Daily = 4,
+		Weekly = 8,
+		Monthly = 16,
+		Annual = 32
+	}
+
 	[Serializable()]
 	public class MarkedRangesTO : AbstractDeepTO
 	{
@@ -25,12 +42,14 @@
 		/// <summary>
 		/// LastBackupStartDate is the date of the last set the last-backups rule unmarked, or the
 		/// call date if it unmarked none. Its keep count covers complete, unmarked sets, up to
-		/// LastBackupCount.
+		/// LastBackupCount. The group has no end date of its own: with a keep count above 0 it
+		/// reaches from LastBackupStartDate up to and including EndDate.
 		/// </summary>
 		public static readonly PropertyDefinition LAST_BACKUP_START_DATE_PROPERTY = PropertyDefinition.Register<DateTime, MarkedRangesTO>("LastBackupStartDate", DateTime.MaxValue);
 		public static readonly PropertyDefinition LAST_BACKUP_KEEP_COUNT_PROPERTY = PropertyDefinition.Register<int, MarkedRangesTO>("LastBackupKeepCount", 0);
 
 		/// <summary>
+		/// The ranges of two rules can overlap, because an end is moved forward to a full period.
 		/// Ranges include their start and exclude their end, and they are chained: each rule begins
 		/// where the previous one stopped. Example for the hourly rule at 10:25 with
 		/// HourlyBackupCount 3: the end date is 11:00 and the start date is 08:00. The keep count
@@ -88,6 +107,31 @@
 			set { SetPropertyValue(START_DATE_PROPERTY, value); }
 		}
 
+		/// <summary>
+		/// Returns every rule whose range contains the date, or None. Ranges can overlap, so more
+		/// than one rule may be returned. A covered date only means that the rule looked at that
+		/// period, not that a backup set of that date is kept.
+		/// </summary>
+		public MarkedRangeRules GetRulesCovering(DateTime date)
+		{
+			MarkedRangeRules rules = MarkedRangeRules.None;
+
+			if (IsInLastBackupRange(date))
+				rules |= MarkedRangeRules.LastBackups;
+			if (IsInHourlyBackupRange(date))
+				rules |= MarkedRangeRules.Hourly;
+			if (IsInDailyBackupRange(date))
+				rules |= MarkedRangeRules.Daily;
+			if (IsInWeeklyBackupRange(date))
+				rules |= MarkedRangeRules.Weekly;
+			if (IsInMonthlyBackupRange(date))
+				rules |= MarkedRangeRules.Monthly;
+			if (IsInAnnualBackupRange(date))
+				rules |= MarkedRangeRules.Annual;
+
+			return rules;
+		}
+
 		public DateTime LastBackupStartDate
 		{
 			get { return GetPropertyValue<DateTime>(LAST_BACKUP_START_DATE_PROPERTY); }
@@ -100,6 +144,23 @@
 		}
 
 		/// <summary>
+		/// True if the last-backups rule was filled, even if it kept no backup set.
+		/// </summary>
+		public bool HasLastBackupRange
+		{
+			get { return LastBackupStartDate != DateTime.MaxValue; }
+		}
+
+		/// <summary>
+		/// The start date is only meaningful if the rule kept something. Unlike the other ranges,
+		/// this one includes its end, because EndDate is a moment and not the edge of a period.
+		/// </summary>
+		public bool IsInLastBackupRange(DateTime date)
+		{
+			return LastBackupKeepCount > 0 && LastBackupStartDate <= date && date <= EndDate;
+		}
+
+		/// <summary>
 		/// The hourly end always falls on a full hour, because minutes and seconds are dropped
 		/// before an hour is added.
 		/// </summary>
@@ -121,6 +182,16 @@
 			set { SetPropertyValue(HOURLY_BACKUP_KEEP_COUNT_PROPERTY, value); }
 		}
 
+		public bool HasHourlyBackupRange
+		{
+			get { return IsRangeFilled(HourlyBackupStartDate, HourlyBackupEndDate); }
+		}
+
+		public bool IsInHourlyBackupRange(DateTime date)
+		{
+			return IsInRange(date, HourlyBackupStartDate, HourlyBackupEndDate);
+		}
+
 		public DateTime DailyBackupEndDate
 		{
 			get { return GetPropertyValue<DateTime>(DAILY_BACKUP_END_DATE_PROPERTY); }
@@ -139,6 +210,16 @@
 			set { SetPropertyValue(DAILY_BACKUP_KEEP_COUNT_PROPERTY, value); }
 		}
 
+		public bool HasDailyBackupRange
+		{
+			get { return IsRangeFilled(DailyBackupStartDate, DailyBackupEndDate); }
+		}
+
+		public bool IsInDailyBackupRange(DateTime date)
+		{
+			return IsInRange(date, DailyBackupStartDate, DailyBackupEndDate);
+		}
+
 		public DateTime WeeklyBackupEndDate
 		{
 			get { return GetPropertyValue<DateTime>(WEEKLY_BACKUP_END_DATE_PROPERTY); }
@@ -157,6 +238,16 @@
 			set { SetPropertyValue(WEEKLY_BACKUP_KEEP_COUNT_PROPERTY, value); }
 		}
 
+		public bool HasWeeklyBackupRange
+		{
+			get { return IsRangeFilled(WeeklyBackupStartDate, WeeklyBackupEndDate); }
+		}
+
+		public bool IsInWeeklyBackupRange(DateTime date)
+		{
+			return IsInRange(date, WeeklyBackupStartDate, WeeklyBackupEndDate);
+		}
+
 		public DateTime MonthlyBackupEndDate
 		{
 			get { return GetPropertyValue<DateTime>(MONTHLY_BACKUP_END_DATE_PROPERTY); }
@@ -175,6 +266,16 @@
 			set { SetPropertyValue(MONTHLY_BACKUP_KEEP_COUNT_PROPERTY, value); }
 		}
 
+		public bool HasMonthlyBackupRange
+		{
+			get { return IsRangeFilled(MonthlyBackupStartDate, MonthlyBackupEndDate); }
+		}
+
+		public bool IsInMonthlyBackupRange(DateTime date)
+		{
+			return IsInRange(date, MonthlyBackupStartDate, MonthlyBackupEndDate);
+		}
+
 		public DateTime AnnualBackupEndDate
 		{
 			get { return GetPropertyValue<DateTime>(ANNUAL_BACKUP_END_DATE_PROPERTY); }
@@ -197,5 +298,31 @@
 			set { SetPropertyValue(ANNUAL_BACKUP_KEEP_COUNT_PROPERTY, value); }
 		}
 
+		public bool HasAnnualBackupRange
+		{
+			get { return IsRangeFilled(AnnualBackupStartDate, AnnualBackupEndDate); }
+		}
+
+		public bool IsInAnnualBackupRange(DateTime date)
+		{
+			return IsInRange(date, AnnualBackupStartDate, AnnualBackupEndDate);
+		}
+
+		/// <summary>
+		/// The keep count is no sign of a disabled rule, because an enabled rule can keep nothing.
+		/// </summary>
+		private static bool IsRangeFilled(DateTime startDate, DateTime endDate)
+		{
+			return startDate != DateTime.MaxValue && endDate != DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Includes the start and excludes the end, so the range of a disabled rule contains no date.
+		/// </summary>
+		private static bool IsInRange(DateTime date, DateTime startDate, DateTime endDate)
+		{
+			return startDate <= date && date < endDate;
+		}
+
 	}
 }
